Every data list (the Table element in a form's layout XML) prints with 14 pt rows and an 8 pt font, and always fills the whole area below the title. That area is fixed no matter what the XML says. A form that needs larger or denser rows can't get them. A form that has both a list and fixed-position fields can't keep the list clear of those fields.

The Table element should be able to set its own row height, font size and position, in points, the same way a Field can. Rows per page must follow the chosen height and area. Layouts that set none of these must print exactly as they do now.

Today the "Table" case in Read creates a LayoutTable and reads only its Table number. A comment there says the area and the rows per page come from Place. LayoutTable initialises RowHeight to 14 and Size to 8, and nothing in the XML can change either value. In Place, the whole usable area below the title is assigned to Table.Area. RowsPerPage is then worked out from that area's height divided by Table.RowHeight, minus one, and never less than 1. As a result, the list's geometry is the same for every form. Per the program's drawing code, it draws the list from t.Area, t.RowHeight and t.Size, so those three values are all a layout would need to control.

The obvious model is the one ReadField already uses for fields. An X attribute switches on fixed placement, and then Y, W and H are read with FloatAttribute and a Placed flag is set. I give LayoutTable the same shape: a Placed flag and an Area taken from X, Y, W and H when X is present. RowHeight and Size are optional attributes that override the defaults, parsed with the invariant culture through the existing FloatAttribute. That keeps the XML vocabulary consistent, so a layout author who knows how fields are positioned already knows how to position the list.

I considered adding margin-style attributes relative to the usable area. I decided against them. Absolute points match how every other coordinate in the layout is written. Relative margins would also make portrait and landscape behave differently in a surprising way.

Place then changes only slightly. It assigns the default area only when Table.Placed is false, and it computes RowsPerPage from Table.Area.Height instead of the local area. With no new attributes the result is identical. The area is the same rectangle, RowHeight is still 14, and for portrait A4, 730 / 14 gives 52 whole rows, minus one, so RowsPerPage is 51. With RowHeight="20" and no position, today's code ignores the attribute and gives 51. The new code gives 730 / 20 = 36.5, truncated to 36, minus one, so 35. With X="36" Y="300" W="523" H="500" and the default row height, today's code gives 51 rows over the full area, overlapping anything above Y 300. The new code gives 500 / 14 ≈ 35.7, truncated to 35, minus one, so 34 rows, inside the given box.

One edge case needs a guard. A RowHeight of zero or less would make the division produce infinity or a negative count, and casting infinity to int is meaningless. I therefore throw a LambdaException in Read when the row height is not positive. The message is in the same form as the existing missing-layout message and names the form ID, which Read has already set from the root element by the time the child elements are visited. A very small H needs no guard, because the existing Math.Max(1, …) already keeps RowsPerPage at least 1.

As with fields, once X is present Y, W and H are required, because FloatAttribute has no default. I keep that rule rather than inventing defaults, so a half-specified table fails loudly at load time instead of printing in a strange place. Size is only parsed, not validated. This matches how a field's Size is handled.

Comments need mending as I go. The Read comment claiming only the table number is read becomes false. The LayoutTable summary should say the attributes override the defaults. The Place comment should say the worked example is for the default area. The file header's description of LayoutTable should mention that the list can now carry its own position and sizes.

A test should pin down four things. A Table element with no new attributes still yields RowsPerPage 51 and an Area of (36, 76, 523, 730) in portrait. RowHeight="20" yields 35. A positioned table keeps its given Area and yields 34 for a 500 pt height. RowHeight="0" raises LambdaException. Nothing else in the class changes: field placement, the Rows element's RowsPerPage when there is no Table, and the public member names the drawing code uses all stay as they are.

@@ -4,7 +4,8 @@
  * page, targets, colour, fields and table from the root element. Place then lays out the fields
  * that had no coordinates and derives each field's value rectangle. Place depends on what Read has
  * set, so the two always run in that order. LayoutField holds one field's settings, and
- * LayoutTable holds the data-list area.
+ * LayoutTable holds the data-list area, whose position, row height and font size the Table
+ * element may set; without them the list fills the usable area with the default sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,17 @@
     {
         public int Table;
         /// <summary>
-        /// These are the list's row height and font size. Place divides the area by RowHeight to
-        /// get RowsPerPage.
+        /// These are the list's row height and font size; the Table element's RowHeight and Size
+        /// attributes override them. Place divides the area by RowHeight to get RowsPerPage.
         /// </summary>
         public float RowHeight = 14f;
         public float Size = 8f;
         public RectangleF Area;
+        /// <summary>
+        /// This is set when the Table element had an X attribute; Place then keeps Area instead of
+        /// giving the list the whole usable area below the title.
+        /// </summary>
+        public bool Placed;
     }
 
     /// <summary>
@@ -196,9 +202,28 @@
                         break;
                     case "Table":
                         Table = new LayoutTable();
-                        // Only the table number is read here; the area and the rows per page come
-                        // from Place.
                         Table.Table = IntAttribute(e, "Table", 0);
+                        // RowHeight and Size override the defaults, parsed like a field's Size.
+                        if (e.HasAttribute("RowHeight"))
+                        {
+                            Table.RowHeight = FloatAttribute(e, "RowHeight");
+                        }
+                        if (e.HasAttribute("Size"))
+                        {
+                            Table.Size = FloatAttribute(e, "Size");
+                        }
+                        if (Table.RowHeight <= 0f)
+                        {
+                            throw new LambdaException("明細の一覧の行の高さが正しくありません: " + ID);
+                        }
+                        // As with a field, an X attribute fixes the area, and Y, W and H must then
+                        // all be present. Without it Place gives the list the usable area, and
+                        // the rows per page always come from Place.
+                        if (e.HasAttribute("X"))
+                        {
+                            Table.Area = new RectangleF(FloatAttribute(e, "X"), FloatAttribute(e, "Y"), FloatAttribute(e, "W"), FloatAttribute(e, "H"));
+                            Table.Placed = true;
+                        }
                         break;
                 }
             }
@@ -269,10 +294,13 @@
             RectangleF area = new RectangleF(MARGIN, MARGIN + TITLE, PageSize.Width - MARGIN * 2, PageSize.Height - MARGIN * 2 - TITLE);
             if (Table != null)
             {
-                Table.Area = area;
-                // With 14 pt rows, 730 / 14 gives 52 whole rows, and one less leaves 51 rows per
-                // page; the result is never below 1.
-                RowsPerPage = Math.Max(1, (int)(area.Height / Table.RowHeight) - 1);
+                if (!Table.Placed)
+                {
+                    Table.Area = area;
+                }
+                // With the default area and 14 pt rows, 730 / 14 gives 52 whole rows, and one less
+                // leaves 51 rows per page; the result is never below 1.
+                RowsPerPage = Math.Max(1, (int)(Table.Area.Height / Table.RowHeight) - 1);
             }
             List<LayoutField> flow = Fields.FindAll(delegate (LayoutField f) { return !f.Placed; });
             if (flow.Count > 0)
